Request timestamps come straight from the device clock, so a device whose clock is wrong sends wrong timestamps, and a server that checks them can turn the requests away. Let the application tell the request signer what time the server reports, and have later timestamps follow that time. Applications that never supply a server time must keep getting the timestamps they get today.

timeBuilder takes DateTime.UtcNow, subtracts the Unix epoch and rounds the total seconds. Nothing in that calculation can be influenced from outside, so the result is only as good as the device clock. OAuth servers commonly compare the timestamp with their own time, so a badly set clock can probably make every request fail until the user corrects the system time. The application may well know the right time already, since HTTP responses normally carry a date, but it has no way to pass it on.

I want to store a correction, not the server time itself. A stored time would go stale at once, while a difference between the two clocks stays usable for as long as the device clock runs steadily. SynchronizeClock therefore takes the server time, subtracts the raw DateTime.UtcNow and keeps the result. Because it measures against the raw clock and not the corrected one, a second call replaces the first offset and does not add to it. Another way would be an extra argument on the URL builder, but request building calls GenericUrlBuilder(parameters, type, httpMethod), and every such caller would then have to carry a time value it has no use for. A separate call leaves that one as it is.

The parameter is a DateTimeOffset, because a plain DateTime can be local, UTC or unspecified, and a mistake there would shift timestamps by whole hours. UtcDateTime gives an unambiguous value to subtract from. The offset is static and may be written by one thread while another builds a request, so I keep it as a long of ticks and go through Interlocked. A plain 64-bit read is not guaranteed to be atomic in a 32-bit process.

Take a device that reads 1700000000 when the server's time is 1700000600. Today the timestamp is "1700000000", ten minutes behind. After SynchronizeClock is given the server time, the offset is 600 seconds and a timestamp built at that moment is "1700000600"; one built thirty seconds later is "1700000630". If the method is never called, the offset is zero ticks, and a clock at 100.6 seconds past the epoch still gives "101", since the rounding itself does not change.

Some limits remain. The offset ignores the time the response spent in transit, which is normally small beside the errors this is meant to correct. If the user resets the device clock while the application runs, the old offset is wrong until the next call, and the comment on the method should say so. Tests should check that the timestamp follows a server time an hour ahead and an hour behind, allowing a second or two of tolerance, that two calls in a row leave only the latest offset in force, and that the same instant expressed in different time zones gives the same result.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Valraria.InfraStructure.Utilities;
 using Valraria.InfraStructure.Utilities.Enum;
 using Valraria.InfraStructure.Utilities.Settings;
@@ -24,6 +25,24 @@
         /// A single shared cryptographic generator feeds every nonce.
         /// </summary>
         private static readonly RNGCryptoServiceProvider _random = new RNGCryptoServiceProvider();
+
+        /// <summary>
+        /// Ticks to add to the device clock to get the server's time. Zero until SynchronizeClock
+        /// is called. Accessed through Interlocked, because requests may be built on any thread.
+        /// </summary>
+        private static long _clockOffsetTicks;
+
+        /// <summary>
+        /// Aligns the timestamps of later requests with the time reported by the server, for
+        /// example in the Date header of a response. The offset is measured against the
+        /// uncorrected device clock, so each call replaces the previous offset. Call it again if
+        /// the device clock is changed while the application runs.
+        /// </summary>
+        public static void SynchronizeClock(DateTimeOffset serverTime)
+        {
+            var offset = serverTime.UtcDateTime.Subtract(DateTime.UtcNow);
+            Interlocked.Exchange(ref _clockOffsetTicks, offset.Ticks);
+        }
 
         /// <summary>
         /// Login builds an xAuth access-token request from the username, password and permission
@@ -173,8 +192,10 @@
         private static string timeBuilder()
         {
             // Returns seconds since the Unix epoch in UTC, rounded to the nearest second. For
-            // example, 100.6 seconds becomes "101".
-            var ts = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, 0));
+            // example, 100.6 seconds becomes "101". The device clock is first corrected by the
+            // offset from SynchronizeClock, which is zero when no server time was supplied.
+            var now = DateTime.UtcNow.AddTicks(Interlocked.Read(ref _clockOffsetTicks));
+            var ts = now.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, 0));
             return Math.Round(ts.TotalSeconds).ToString(CultureInfo.InvariantCulture);
         }
 
